When a buffer holds pixels above the chosen gray scale, the statistics mix two populations: the histogram skips those pixels, the probability density still divides by all of them and sums to less than 1, and the minimum and maximum include them. Callers should be able to choose that such pixels are ignored everywhere, or counted as the top gray level, so that all figures agree. Results should also tell how many pixels were out of range and which treatment was applied. If the chosen treatment leaves nothing to measure, construction should fail with an argument error. Existing calls must keep their results.

The constructor takes a ushort buffer and a gray scale that defaults to 16384 levels, while a ushort can hold far larger values. The histogram pass tests each pixel against grayscale-1 and silently skips whatever lies above. That is sensible for indexing, because the arrays have exactly grayscale entries, but the skipped pixels do not vanish from the rest of the computation. They remain in px_size, which is the plain buffer length, and they remain in the buffer that Min and Max scan.

The outcome is a set of figures that describe different things. The density describes the counted pixels but is scaled by everything, and its own comment admits that it then sums to less than 1. The extremes describe the whole buffer. The dynamic range is computed from those extremes, so one hot pixel above the scale stretches it even though no histogram entry corresponds to that pixel. Anything weighted by the density probably comes out too small as well.

A concrete buffer makes this plain. Take eight pixels, 1, 3 and six times 9, with a gray scale of 4. Today the histogram has one pixel at level 1 and one at level 3, and each of those density entries is 0.125, so the density sums to 0.25. Min is 1 and Max is 9, although level 9 does not exist on this scale. The dynamic range is 20 times log10(8), about 18.06 dB.

There are two reasonable readings of an out-of-range pixel, and they call for different answers. It may be junk, a dead or marked pixel, in which case it should not influence anything. Or it may be real light beyond the top of the scale, in which case it belongs on the top level. I cannot decide that inside the constructor, since the buffer carries no hint, so the caller has to say. A boolean could express only one of the two beside today's behaviour, so I use a small enum, OutOfRangeMode, nested in the class where it has its meaning.

The present behaviour becomes the first value, KeepInTotal, and it is the default of a new trailing optional parameter. The existing tests build the object with the buffer and a gray scale of 4 or 8, and they compare Min, Max, the density and other figures. Those calls compile unchanged and take the default route. An assembly built against the two-parameter constructor would need recompiling, which is probably no concern within one solution but is worth knowing.

With Exclude, the same eight pixels give a divisor of 2 instead of 8. Levels 1 and 3 each get a density of 0.5, the sum is 1, Min is 1, Max is 3, and the dynamic range is 20 times log10(2), about 6.02 dB. With Clamp, the six bright pixels land on level 3, so the histogram holds 1 at level 1 and 7 at level 3, with densities 0.125 and 0.875. Min and Max are again 1 and 3. In both modes every figure now speaks of the same population.

Exclude needs the number of surviving pixels before the histogram pass, because that pass adds 1.0d / px_size for each pixel as it goes. The tempting alternative is to fill the histogram first and divide each count by the total afterwards, which would need no advance count. I avoid it because it changes rounding for everyone: ten additions of 0.1 give 0.9999999999999999, while ten divided by ten gives exactly 1. Default results should stay identical to the last bit, so I keep the accumulation and only change the divisor.

The price is one extra pass over the buffer, done with the LINQ Count that the file can already reach. I run it in every mode, since the number of out-of-range pixels is useful even to a caller who stays with the default: it is the sign that the density falls short of 1. The extra pass is linear and the constructor already walks the buffer several times, so I accept it instead of making the count available in some modes only.

The order at the top matters a little. I keep reading pixels.Length first, so a null buffer still ends in the same NullReferenceException as now, and not in the ArgumentNullException that Count would raise. The lambda captures the top level in a local variable, which is fine; capturing the ref parameter itself would not compile, so pixels must stay outside every lambda in this constructor.

Within the histogram pass I copy the pixel into an int named level, lower it to the top level when clamping, and leave the range test in place after that. For the default and for Exclude the test rejects the same pixels as before. For Clamp it always passes once the value has been lowered. Keeping a single test means the two array accesses have one guard, and no mode gets its own copy of the counting code.

For the extremes, the default still calls pixels.Min() and pixels.Max(). In the two new modes I take the first and last occupied histogram level instead. The histogram at that point already holds exactly the pixels that count, whether dropped or lowered, so neither rule has to be stated a second time. Filtering the buffer again would work for Exclude but would need a separate expression for Clamp.

That approach relies on at least one occupied level, because FindIndex returns -1 otherwise. Exclude can run dry: two pixels of 9 on a scale of 4 leave nothing. An empty buffer leaves nothing in either mode, and Clamp has no top level to use when the gray scale is 0. I reject all of these up front with an ArgumentException, since a minimum of -1 would look like a measurement. In the default mode an empty buffer keeps failing at pixels.Min(), and the two pixels of 9 keep giving an all-zero density with both extremes at 9.

A buffer that collapses to a single level is different and stays legal. Clamping two pixels of 9 on a scale of 4 puts both on level 3, so Min and Max are equal and the dynamic range is negative infinity, which the neighbouring comment already describes for a uniform image. I also expose the mode and the count as read-only properties, because Max means something different under each mode and whoever receives the finished object may not have built it.

Tests should run the eight-pixel buffer through all three modes and check the histogram, density, Min, Max and dynamic range, with the out-of-range count equal to 6 each time. A buffer entirely within the scale should give equal figures in every mode and a count of 0. A pixel exactly at grayscale - 1 must count as in range, which pins the boundary. Finally, the cases with nothing left should assert the ArgumentException.

@@ -15,24 +15,69 @@
     public class StatisticalInfo
     {
         /// <summary>
-        /// Pixels above grayscale - 1 are left out of the histogram, but each counted pixel adds
-        /// 1/pixels.Length, so the PDF then sums to less than 1. Min and Max still see every pixel.
-        /// </summary>
-        public StatisticalInfo(ref ushort[] pixels, int grayscale = 16384)
+        /// What becomes of pixels above the top gray level, grayscale - 1.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// They are left out of the histogram, but each counted pixel adds 1/pixels.Length, so
+            /// the PDF then sums to less than 1. Min and Max still see every pixel.
+            /// </summary>
+            KeepInTotal,
+
+            /// <summary>
+            /// They are left out of everything. The PDF is spread over the remaining pixels and
+            /// sums to 1, and Min and Max see only those.
+            /// </summary>
+            Exclude,
+
+            /// <summary>
+            /// They are counted on the top gray level. The PDF sums to 1, and Min and Max never
+            /// exceed grayscale - 1.
+            /// </summary>
+            Clamp
+        }
+
+        /// <summary>
+        /// Computes all statistics over the gray levels 0 to grayscale - 1. The last parameter
+        /// decides how pixels above that range are treated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is Exclude or Clamp and no pixel is left to count.
+        /// </exception>
+        public StatisticalInfo(ref ushort[] pixels, int grayscale = 16384,
+            OutOfRangeMode outOfRange = OutOfRangeMode.KeepInTotal)
         {
             var watch = new Stopwatch();
             watch.Start();
             double acc_pdf = 0;
             var px_size = pixels.Length;
+            var top_level = grayscale - 1;
+            _out_of_range = outOfRange;
+            _out_of_range_pixels = pixels.Count(p => p > top_level);
+            if (outOfRange == OutOfRangeMode.Exclude)
+            {
+                // The histogram pass adds 1/px_size per pixel, so the divisor must be final here.
+                px_size -= _out_of_range_pixels;
+            }
+            if (outOfRange != OutOfRangeMode.KeepInTotal && (px_size == 0 || grayscale < 1))
+            {
+                throw new ArgumentException("No pixel falls on the gray scale.", nameof(pixels));
+            }
             _histogram = new int[grayscale];
             _pdf = new double[grayscale];
             _cdf = new double[grayscale];
             for (int i = 0; i < pixels.Length; i++)
             {
-                if (pixels[i] <= grayscale-1)
-                {
-                    _histogram[pixels[i]]++;
-                    _pdf[pixels[i]] += 1.0d / px_size;
+                int level = pixels[i];
+                if (level > top_level && outOfRange == OutOfRangeMode.Clamp)
+                {
+                    level = top_level;
+                }
+                if (level <= top_level)
+                {
+                    _histogram[level]++;
+                    _pdf[level] += 1.0d / px_size;
                 }
             }
             for (int i = 0; i < _pdf.Length; i++)
@@ -70,8 +115,18 @@
                 _skewness = (-_skewness);
             }
             _variance = Math.Sqrt(_variance);
-            _min = pixels.Min();
-            _max = pixels.Max();
+            if (outOfRange == OutOfRangeMode.KeepInTotal)
+            {
+                _min = pixels.Min();
+                _max = pixels.Max();
+            }
+            else
+            {
+                // The histogram holds exactly the pixels that count in these modes, so its first
+                // and last occupied levels are the extremes.
+                _min = Array.FindIndex(_histogram, n => n > 0);
+                _max = Array.FindLastIndex(_histogram, n => n > 0);
+            }
             // Dynamic range in decibels of max - min. A uniform image gives log10(0), which is
             // negative infinity.
             _dynamic_range = 20.0d*Math.Log10(_max - _min);
@@ -104,6 +159,8 @@
         private double _variance;
         private double _skewness;
         private double _kurtosis;
+        private OutOfRangeMode _out_of_range;
+        private int _out_of_range_pixels;
 
 
         public int[] Histogram
@@ -155,6 +212,22 @@
             get { return _dynamic_range; }
         }
 
+        /// <summary>
+        /// The treatment of pixels above the top gray level that these statistics were built with.
+        /// </summary>
+        public OutOfRangeMode OutOfRange
+        {
+            get { return _out_of_range; }
+        }
+
+        /// <summary>
+        /// Number of pixels in the buffer above the top gray level. It is the same in every mode.
+        /// </summary>
+        public int OutOfRangePixels
+        {
+            get { return _out_of_range_pixels; }
+        }
+
         public double Entropy
         {
             get { return _entropy; }
